The health reader explains pending journal entries well: it groups the overdue ones by error with the oldest creation time of each group, and it can give the oldest pending entry overall. Quarantined, rejected and dependency-rejected entries only show up as counts, so an operator sees that something needs review but not why, or how old it is. Make the same two answers available for the review states: a breakdown by last error, or by state when no error was recorded, and the oldest creation time overall. No age limit applies to them. Results for pending entries must stay exactly as they are.

The journal states fall into two families here. PendingStates holds pending, dispatching and ack_uncertain; ReviewStates holds quarantined, rejected and dependency_rejected. The header comment describes the imbalance between them: the snapshot sums both families from the journal counts, but ReadStuckJournalAsync and ReadOldestPendingAsync look only at the three pending states. For the review family, a total and the counts by state are all this class offers.

That is awkward because the review family is the one that probably needs a person. A pending entry may still go out by itself, while the name ReviewStates suggests that somebody has to look. What that person needs first is the error code and the age, and both are already in columns that the pending queries read: last_error_code and created_at_utc.

The cause is that the pending states are wired into the SQL text. Both queries spell out $pending, $dispatching and $ackUncertain and bind them from indexes 0, 1 and 2, which is also why the comment on PendingStates calls the order part of the contract. Nothing else in either query is specific to pending entries, apart from the cutoff in the grouped one.

So I keep the two query bodies and make the states an argument. The grouped body becomes ReadJournalGroupsAsync and the MIN body becomes ReadOldestAsync, both private. ReadStuckJournalAsync and ReadOldestPendingAsync keep their names, parameters and return types and pass PendingStates; ReadReviewJournalAsync and ReadOldestReviewAsync pass ReviewStates. The alternative is to copy each query with three more hand-named parameters, but then the grouping rule and the timestamp handling exist twice and can drift apart.

The binding needs a small helper. BindStates adds one parameter per state, named $state0, $state1 and so on, and returns the joined names for the IN list. The state values still travel as parameters, and the only text that enters the SQL is the generated names. Since name and value are paired inside one loop, the order of the arrays stops mattering, so the comment on PendingStates has to stop claiming that it does.

The cutoff is the one real difference between the families. An entry in flight is only interesting after some time, hence stuckAfter; an entry that waits for review is interesting at once. I therefore give the grouped helper a nullable minimum age. With a value it adds the created_at_utc condition and binds $cutoff; with null it does neither. Passing TimeSpan.Zero for review entries looks simpler, but it would hide any row whose creation time lies slightly ahead of the local clock, and a review list should not lose rows to clock skew.

I also keep the cutoff calculation inside the helper, after the connection is open, instead of computing it in ReadStuckJournalAsync. That is where it happens now, so the moment at which the clock is read does not move, and neither does the point at which an extreme stuckAfter would fail.

Take a clock at 12:00Z, a stuckAfter of 30 minutes and four rows: one pending without an error code, created at 11:20Z; two quarantined with the code schema_mismatch, created at 08:30Z and 09:00Z; and one rejected without a code, created at 10:15Z. Today ReadStuckJournalAsync returns a single group, pending with count 1 and oldest 11:20Z, and ReadOldestPendingAsync returns 11:20Z. Neither method can say anything about the other three rows.

With the new code those two calls give the same answers, because the IN list holds the same three values and the cutoff is still 11:30Z. ReadReviewJournalAsync returns two groups, ordered by key: rejected with count 1 and oldest 10:15Z, then schema_mismatch with count 2 and oldest 08:30Z. ReadOldestReviewAsync returns 08:30Z. If the rejected row had been created at 11:59Z it would still be reported, since no age applies.

Grouping by COALESCE(last_error_code, transport_state) means that a quarantined and a rejected entry with the same code land in one group. That is already how the three pending states behave, and it answers the question of what went wrong. The split by state remains available from the snapshot counts, so I see no reason for a different shape here.

For the result I reuse HybridEdgeBridgeStuckJournalV1. Its name leans towards pending entries, but it carries exactly the three values needed: a key, a count and an optional oldest time. An entry waiting for review is stuck in the ordinary sense too. A second record with identical fields would only make a display treat the two lists differently for no gain.

One limit deserves a plain comment: the age is measured from created_at_utc, so it says how old the entry is, not how long it has been in review. The journal also has updated_at_utc, but I would have to check whether anything touches that column after an entry reaches a review state. Creation time is what the pending side uses, and it keeps the two families comparable.

Empty and damaged data follow the existing rules. With no review rows the grouped query yields an empty list, and MIN gives a database NULL, which is not a string, so the oldest time is null. The comment there speaks of nothing being pending and has to become neutral. Text that does not parse also leads to null, as it does for pending entries. The host service already calls ReadAsync and the tray window resolves this reader from the service provider; neither has to change, and a view can pick up the new answers when it is ready.

Tests should pin the example above with a fixed clock, including the order of the groups. I would add a review row created after the current time, to prove that no cutoff applies, and a pending row exactly at 11:30Z next to one just after it, to prove that the stuck boundary stays inclusive. Each family should also be checked against rows of the other, so that a pending entry never appears in the review breakdown and a quarantined one never counts as stuck. Last, an empty journal should give an empty list and a null oldest time.

@@ -2,9 +2,10 @@
  * Reports the node's operational health from its SQLite database. ReadAsync opens one connection
  * and runs three queries on it: journal counts by transport_state, print-job counts by state, and
  * the most recent journal error. It then sums the pending and review states from the journal
- * counts. ReadStuckJournalAsync and ReadOldestPendingAsync each open their own connection and look
- * only at the three pending states. Timestamps are read as text and parsed as UTC; the stuck
- * cutoff is written as text in the same way.
+ * counts. ReadStuckJournalAsync and ReadOldestPendingAsync look only at the three pending states,
+ * ReadReviewJournalAsync and ReadOldestReviewAsync only at the three review states; each of these
+ * calls opens its own connection. Timestamps are read as text and parsed as UTC; the stuck cutoff
+ * is written as text in the same way.
  */
 using System.Globalization;
 using Microsoft.Data.Sqlite;
@@ -19,10 +20,13 @@
 {
     private const string JournalTable = "hybrid_edge_command_v2_journal";
     /// <summary>
-    /// The order is part of the contract: the queries bind indexes 0, 1 and 2 to $pending,
-    /// $dispatching and $ackUncertain.
+    /// Entries that are still unsent or unconfirmed. The order has no meaning: BindStates pairs
+    /// each state with its own parameter.
     /// </summary>
     private static readonly string[] PendingStates = ["pending", "dispatching", "ack_uncertain"];
+    /// <summary>
+    /// Entries that wait for somebody to look at them. They are reported whatever their age.
+    /// </summary>
     private static readonly string[] ReviewStates = ["quarantined", "rejected", "dependency_rejected"];
     /// <summary>
     /// Used only to compute the stuck cutoff, so a test can supply a fixed clock.
@@ -84,25 +88,47 @@
     /// Journal entries still unsent after stuckAfter, grouped by their last error (or their state
     /// when none was recorded), with the oldest creation time of each group.
     /// </summary>
-    internal async Task<IReadOnlyList<HybridEdgeBridgeStuckJournalV1>> ReadStuckJournalAsync(
+    internal Task<IReadOnlyList<HybridEdgeBridgeStuckJournalV1>> ReadStuckJournalAsync(
         TimeSpan stuckAfter,
+        CancellationToken cancellationToken)
+        => ReadJournalGroupsAsync(PendingStates, stuckAfter, cancellationToken);
+
+    /// <summary>
+    /// Journal entries awaiting review, grouped by their last error (or their state when none was
+    /// recorded), with the oldest creation time of each group. The time tells how old the entry
+    /// is, not how long it has been in review.
+    /// </summary>
+    internal Task<IReadOnlyList<HybridEdgeBridgeStuckJournalV1>> ReadReviewJournalAsync(
+        CancellationToken cancellationToken)
+        => ReadJournalGroupsAsync(ReviewStates, null, cancellationToken);
+
+    /// <summary>
+    /// Groups the entries in the given states by error or state. A null minimumAge includes every
+    /// entry, even one whose creation time lies ahead of the local clock.
+    /// </summary>
+    private async Task<IReadOnlyList<HybridEdgeBridgeStuckJournalV1>> ReadJournalGroupsAsync(
+        string[] states,
+        TimeSpan? minimumAge,
         CancellationToken cancellationToken)
     {
         await using var connection = await Database.OpenConnectionAsync(cancellationToken).ConfigureAwait(false);
         await using var command = connection.CreateCommand();
+        var filter = "transport_state IN (" + BindStates(command, states) + ") ";
+        if (minimumAge is { } age)
+        {
+            // For example, with now at 12:00Z and a minimum age of 30 minutes, the cutoff is
+            // 11:30Z, and entries created at or before it count. The comparison is on text, so it
+            // follows time order only when the stored values share FormatUtc's fixed-width layout.
+            filter += "AND created_at_utc <= $cutoff ";
+            command.Parameters.AddWithValue("$cutoff", FormatUtc(_time.GetUtcNow() - age));
+        }
+
         // Rows with no error code are grouped under their transport state name, so every entry
         // still falls into some group.
         command.CommandText =
             "SELECT COALESCE(last_error_code, transport_state), COUNT(*), MIN(created_at_utc) FROM " + JournalTable + " " +
-            "WHERE transport_state IN ($pending, $dispatching, $ackUncertain) AND created_at_utc <= $cutoff " +
+            "WHERE " + filter +
             "GROUP BY COALESCE(last_error_code, transport_state) ORDER BY 1;";
-        command.Parameters.AddWithValue("$pending", PendingStates[0]);
-        command.Parameters.AddWithValue("$dispatching", PendingStates[1]);
-        command.Parameters.AddWithValue("$ackUncertain", PendingStates[2]);
-        // For example, with now at 12:00Z and stuckAfter of 30 minutes, the cutoff is 11:30Z, and
-        // entries created at or before it count. The comparison is on text, so it follows time
-        // order only when the stored values share FormatUtc's fixed-width layout.
-        command.Parameters.AddWithValue("$cutoff", FormatUtc(_time.GetUtcNow() - stuckAfter));
         var stuck = new List<HybridEdgeBridgeStuckJournalV1>();
         await using var reader = await command.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
         while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
@@ -116,22 +142,47 @@
         return stuck;
     }
 
-    internal async Task<DateTimeOffset?> ReadOldestPendingAsync(CancellationToken cancellationToken)
+    /// <summary>
+    /// Creation time of the oldest pending entry, or null when there is none.
+    /// </summary>
+    internal Task<DateTimeOffset?> ReadOldestPendingAsync(CancellationToken cancellationToken)
+        => ReadOldestAsync(PendingStates, cancellationToken);
+
+    /// <summary>
+    /// Creation time of the oldest entry awaiting review, or null when there is none.
+    /// </summary>
+    internal Task<DateTimeOffset?> ReadOldestReviewAsync(CancellationToken cancellationToken)
+        => ReadOldestAsync(ReviewStates, cancellationToken);
+
+    private async Task<DateTimeOffset?> ReadOldestAsync(string[] states, CancellationToken cancellationToken)
     {
         await using var connection = await Database.OpenConnectionAsync(cancellationToken).ConfigureAwait(false);
         await using var command = connection.CreateCommand();
         command.CommandText =
             "SELECT MIN(created_at_utc) FROM " + JournalTable + " " +
-            "WHERE transport_state IN ($pending, $dispatching, $ackUncertain);";
-        command.Parameters.AddWithValue("$pending", PendingStates[0]);
-        command.Parameters.AddWithValue("$dispatching", PendingStates[1]);
-        command.Parameters.AddWithValue("$ackUncertain", PendingStates[2]);
+            "WHERE transport_state IN (" + BindStates(command, states) + ");";
         // MIN over no matching rows gives a database NULL rather than a string, so the result is
-        // null when nothing is pending.
+        // null when no entry is in any of the given states.
         return await command.ExecuteScalarAsync(cancellationToken).ConfigureAwait(false) is string text &&
                TryParseUtc(text, out var oldest)
             ? oldest
             : null;
+    }
+
+    /// <summary>
+    /// Binds each state to its own parameter and returns the parameter names for an IN list; for
+    /// example, three states give "$state0, $state1, $state2".
+    /// </summary>
+    private static string BindStates(SqliteCommand command, string[] states)
+    {
+        var names = new string[states.Length];
+        for (var index = 0; index < states.Length; index++)
+        {
+            names[index] = "$state" + index.ToString(CultureInfo.InvariantCulture);
+            command.Parameters.AddWithValue(names[index], states[index]);
+        }
+
+        return string.Join(", ", names);
     }
 
     private static async Task<IReadOnlyDictionary<string, int>> ReadCountsAsync(
